SetImage repeats the same width-and-height measurement of a renderer, once for child objects and once for a lone object. The measuring rule should live in one place so both cases cannot drift apart. The resulting scale must stay exactly as it is today.

SetImage keeps a running largest size in a. Inside the loop over children it fetches each child's Renderer and raises a if the bounds are wider or taller. The else branch fetches the object's own Renderer and then carries the same two comparisons again. The only real difference between the branches is which Renderer is measured. Anyone who changes how size is judged, for instance to count depth as well, has to remember both copies, and missing one would scale single objects and grouped objects by different rules.

I want a small private helper, LargestSize, that takes a Renderer and the size so far and returns the larger result. Passing the running size in lets the loop accumulate across children and lets the else branch use the same call with its starting value. Merging the two branches into one list of renderers is another option, but it adds a collection and blurs the choice of what to measure, which is not the duplicated part. I also keep the plain less-than comparisons instead of switching to Mathf.Max, so that odd values such as NaN bounds are treated just as they are now.

Take two children measuring 3 by 4 and 5 by 2, with a at 1. The present lines raise a to 4 and then to 5, and with maxSize 2 the factor is 0.4. The helper returns 4, then 5, giving the same 0.4. For a lone object of 0.5 by 0.8, neither comparison succeeds in either version, so a stays 1 and the factor is 2.

A child without a Renderer still fails when its bounds are read, only one call deeper, and I leave that alone. The helper reads bounds.size once per renderer, which does not alter the outcome. A test should pin the two cases above, plus a group whose largest side is a height on a child other than the last, to prove that the running size is carried through.

@@ -96,21 +96,12 @@
         {
             for (int i = 0; i < go.transform.childCount; i++)
             {
-                Renderer F = go.transform.GetChild(i).GetComponent<Renderer>();
-                if (a < F.bounds.size.x)
-                    a = F.bounds.size.x;
-                if (a < F.bounds.size.y)
-                    a = F.bounds.size.y;
+                a = LargestSize(go.transform.GetChild(i).GetComponent<Renderer>(), a);
             }
         }
         else
         {
-            Renderer F = go.transform.GetComponent<Renderer>();
-
-            if (a < F.bounds.size.x)
-                a = F.bounds.size.x;
-            if (a < F.bounds.size.y)
-                a = F.bounds.size.y;
+            a = LargestSize(go.transform.GetComponent<Renderer>(), a);
         }
 
 
@@ -120,4 +111,15 @@
         go.transform.localScale = go.transform.localScale * offsetscress;
         localScaleItem = go.transform.localScale;
     }
+
+    // Returns size, or the renderer's width or height if either is larger.
+    private static float LargestSize(Renderer F, float size)
+    {
+        Vector3 bounds = F.bounds.size;
+        if (size < bounds.x)
+            size = bounds.x;
+        if (size < bounds.y)
+            size = bounds.y;
+        return size;
+    }
 }
